The fake server in the auth tests remembers only the last body sent to each path, so the request assertions miss whatever came before it. A sign-in that polls twice, sends a wrong device code the first time or runs the exchange again still passes, and so does a restore that offers a rejected refresh token repeatedly. The sign-in tests should pin the whole sequence of calls, in order and without repeats, including that nothing follows an expired poll, and the rejected-token restore should pin a single refresh request. All present checks must keep their force.

The fake handler stores request bodies in a dictionary keyed by path, and each new request assigns into it. A second call to the same path therefore replaces the first without a trace. The tests read that dictionary as if it were an account of what the services sent, but it only says what each path received last. The fault lies in the test helper, and every assertion that looks at a body inherits it.

The sign-in test shows this most clearly. Suppose the flow polls twice, first with device code "old" and then with "dc1". Today the entry for the poll path ends up holding only the second body, the check for "dc1" passes, and the wrong first request is invisible. If the handler keeps each request as its own entry, the list reads issue, poll, poll, exchange. That is four entries where the test expects three, so it fails and the stray poll is there to see.

The order is lost as well. A dictionary lookup says that the poll and the exchange both happened at some point, but not that the poll came first, and the issue call is not looked up in those assertions at all. A sign-in is a chain in which each step consumes something from the previous reply, so order is part of what this test should hold. One list of path and body pairs, in order of arrival, gives me count, order and content together.

I considered keeping the dictionary and giving each path a list of bodies, or adding a counter per path next to it. Either would expose repeats, but neither relates calls on different paths to each other, and the counter would be a second structure to keep in step with the first. A flat list is simpler than both. I keep the member name Bodies, since it still holds the recorded bodies, and I keep the lock around the write because nothing about how requests arrive changes.

With the list in place, Assert.Collection suits the sign-in tests, as it demands exactly one inspector per entry, in order. In the successful case it takes the issue call by path, the poll by path and device code, and the exchange by path and custom token, so both present body checks survive. In the expired case the only request check today is that the exchange path has no entry. Two expected entries, issue and poll, still rule out the exchange, and they also catch a flow that goes on polling after the server has said the code is expired.

The restore with a rejected token needs the same care. If the service sent "dead" to the token path twice, the dictionary would hold one body containing "dead" and the assertion would pass. Assert.Single over the list fails on two entries. It returns the one request when all is well, so I can check both its path and its refresh token. Checking the path explicitly matters here, because the dictionary lookup used to do that by its key.

A request without content is still recorded as an empty string, so it counts as an entry like any other and a bodiless call cannot slip past the sequence check. The route lookup and the 404 for unknown paths stay as they are, which means a call to an unanswered path is recorded too. The comments that speak of the last body per path become false with this, both at the top of the file and on the handler, so they have to say that every request is kept.

What I am relying on is that the services really do make each of these calls once. The replies point that way: the first poll already answers "authorized" or "expired", and a rejected refresh token gives no reason to ask again. Still, this probably holds rather than certainly, and it has to be checked by running the three tests. If one of them fails on an extra request, that is a finding about the service and a reason to look there, not a reason to relax the new expectation.

@@ -1,7 +1,7 @@
 /*
  * Tests AuthService through its real parts: FirebaseTokenClient, TokenStore and
  * DeviceCodeFlowService, joined over one HttpClient whose FakeServer handler answers by path and
- * keeps the last request body sent to each path. Each test gets its own temporary token directory,
+ * keeps every request body in order of arrival. Each test gets its own temporary token directory,
  * removed in Dispose. The sign-in tests follow the device-code chain of issue, poll, then
  * custom-token exchange. The restore tests seed a stored refresh token first and then check
  * whether it survives. The claim tests call IdTokenClaims directly on tokens built by the Jwt
@@ -54,10 +54,21 @@
 
         Assert.Equal("ABCD-1234", presenter.UserCode);
         Assert.EndsWith("/auth/device", presenter.Url);
-        // The device code from the issue reply must be sent on to the poll, and the poll's custom
-        // token must be sent as "token" to the exchange.
-        Assert.Contains("\"device_code\":\"dc1\"", server.Bodies["/auth/device/poll"]);
-        Assert.Contains("\"token\":\"ct1\"", server.Bodies["/v1/accounts:signInWithCustomToken"]);
+        // The whole chain, in order and with no call repeated: the device code from the issue reply
+        // must be sent on to the poll, and the poll's custom token must be sent as "token" to the
+        // exchange.
+        Assert.Collection(server.Bodies,
+            issue => Assert.Equal("/auth/device/issue", issue.Path),
+            poll =>
+            {
+                Assert.Equal("/auth/device/poll", poll.Path);
+                Assert.Contains("\"device_code\":\"dc1\"", poll.Body);
+            },
+            exchange =>
+            {
+                Assert.Equal("/v1/accounts:signInWithCustomToken", exchange.Path);
+                Assert.Contains("\"token\":\"ct1\"", exchange.Body);
+            });
         Assert.True(auth.IsSignedIn);
         Assert.Equal("u1", auth.CurrentUid);
         Assert.Equal("길동", auth.CurrentDisplayName);
@@ -89,7 +100,10 @@
             () => auth.SignInAsync(new Presenter(), TestContext.Current.CancellationToken));
 
         Assert.False(auth.IsSignedIn);
-        Assert.False(server.Bodies.ContainsKey("/v1/accounts:signInWithCustomToken"));
+        // The chain must stop at the expired poll: no second poll and no exchange.
+        Assert.Collection(server.Bodies,
+            issue => Assert.Equal("/auth/device/issue", issue.Path),
+            poll => Assert.Equal("/auth/device/poll", poll.Path));
         Assert.Null(new TokenStore(_dir).Load());
     }
 
@@ -106,7 +120,10 @@
 
         Assert.False(await auth.TryRestoreAsync(TestContext.Current.CancellationToken));
 
-        Assert.Contains("\"refresh_token\":\"dead\"", server.Bodies["/v1/token"]);
+        // A rejected token must be offered once only.
+        var refresh = Assert.Single(server.Bodies);
+        Assert.Equal("/v1/token", refresh.Path);
+        Assert.Contains("\"refresh_token\":\"dead\"", refresh.Body);
         Assert.False(auth.IsSignedIn);
         Assert.Null(new TokenStore(_dir).Load());
         Assert.False(File.Exists(Path.Combine(_dir, TokenStore.FileName)));
@@ -176,18 +193,18 @@
         public void OnCodeIssued(string userCode, string verificationUrl) => (UserCode, Url) = (userCode, verificationUrl);
     }
 
-    /// <summary>Answers by path (404 when the route gives null) and records the last body per path.</summary>
+    /// <summary>Answers by path (404 when the route gives null) and records every request in order.</summary>
     private sealed class FakeServer(Func<string, HttpResponseMessage?> route) : HttpMessageHandler
     {
-        public Dictionary<string, string> Bodies { get; } = new();
+        public List<(string Path, string Body)> Bodies { get; } = new();
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             var path = request.RequestUri!.AbsolutePath;
-            // A request without content is recorded as an empty string; a later body for the same
-            // path overwrites the earlier one.
+            // A request without content is recorded as an empty string. Each request gets an entry
+            // of its own, so a repeated call to a path shows up instead of hiding the earlier one.
             var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct);
-            lock (Bodies) Bodies[path] = body;
+            lock (Bodies) Bodies.Add((path, body));
             return route(path) ?? new HttpResponseMessage(HttpStatusCode.NotFound);
         }
     }
